SimpleWildActivatorComponent always loads its wilds from one built-in resource, so a slot that keeps its wild object under another path cannot use the component as it is. Let whoever sets it up choose the resource, with existing setups loading what they load today.

The column loop calls Shared.Utils.Load with the literal "slot/wild.object", so every column gets that resource whatever the machine. The constructor accepts a column count and an optional naming convention, and neither reaches that literal. The convention supplies the icon holder's name just above the loop, but the wild path ignores it. A game whose wild lives elsewhere has to rename its asset or replace the creation code, which is a lot to ask for one differing string.

I want the path to arrive the way the other settings do, as an optional constructor argument that falls back to a default. Putting it on IResourceNameConvention would read well, but that is a shared interface and every implementation would probably need a new member for the sake of this one component. A settable property would also work, yet it would let the path change after construction, while the other two settings are passed in up front. The default becomes a named constant beside the fields, so the fallback and its documentation refer to one value.

Compatibility with the container matters most. The component is registered there with a typed integer parameter of 5, and that kind of parameter is matched by type, so a second integer argument could silently receive 5 too. A string avoids this. As long as no plain string is registered, which I expect but should still check, the container uses the argument's default of null. Placing the argument last also keeps existing positional calls compiling.

With 5 columns and nothing else given, the loop loads "slot/wild.object" five times, both now and afterwards. With 5 columns and "slot/bonus_wild.object", which cannot be expressed today, it will load that path for columns 0 to 4. Only null triggers the fallback; any other string goes to the loader as given. A test should pin down both cases by recording the requested paths, and should also resolve the component through the existing registration to confirm the default path.

@@ -24,12 +24,23 @@
         protected IResourceFactory _resourceFactory;
         protected int _slotColumns;
         protected IResourceNameConvention _resourceConvention;
+        protected string _wildObjectPath;
 
-        public SimpleWildActivatorComponent(int slotColumns, IResourceNameConvention resourceConvention = null)
+        protected const string DefaultWildObjectPath = "slot/wild.object";
+
+        /// <summary>
+        /// The wild object path is shared by all columns. When it is null,
+        /// <see cref="DefaultWildObjectPath"/> is used.
+        /// </summary>
+        public SimpleWildActivatorComponent(
+            int slotColumns,
+            IResourceNameConvention resourceConvention = null,
+            string wildObjectPath = null)
         {
             _slotColumns = slotColumns;
             // Falls back to the default naming convention when none is supplied.
             _resourceConvention = resourceConvention ?? new DefaultResourceNameConvention();
+            _wildObjectPath = wildObjectPath ?? DefaultWildObjectPath;
         }
 
         public override void Load(LoadContext context)
@@ -64,7 +75,7 @@
             var iconHolder = scene.BfSearch<GameComponent>(this._resourceConvention.AnimIconHolderName);
             for (int i = 0; i < _slotColumns; i++)
             {
-                wildObjects[i] = Shared.Utils.Load(resourceFactory, "slot/wild.object");
+                wildObjects[i] = Shared.Utils.Load(resourceFactory, _wildObjectPath);
                 wildObjects[i].GetTransformModel().Position =
                  gameEnvironment.IconRenderObject.GameComponent.GetTransformModel().Position +
                  new Vector2D((float)gameEnvironment.ReelConfig.SymbolSize.X * i, 0);
